Nothing stops the mail program from being started twice. A second launch, for example a double-click while the copy started at login is already running, builds a full second set of services. It then writes to the same daily log, opens the same database and shows a second main window. When either copy closes, it removes the notification registration the other copy still relies on. A later launch in the same user session should tell the user that the program is already running and then exit. It must leave the running copy and its state untouched.

Today `OnStartup` does everything without checking whether another copy is running. It calls `base.OnStartup(e)`, points `Log.Logger` at the daily file under the local application data folder, and registers every service as a singleton except the transient `ComposeViewModel`. It builds the container, applies the `startOnLogin` setting through `StartupRegistration.Apply`, and shows a new `MainWindow`. `OnExit` is just as unconditional. It calls `NotificationService.Unregister()`, disposes the container, writes the exit message and flushes the log. None of these steps assumes it is the only process doing them, but most of them touch state shared across processes.

The result is a real gap. With the program in the user's Run key, a copy is probably already running in the tray or behind other windows when the user launches it again from a shortcut. The second copy configures a second file sink on the same "meridian-.log" path. That probably contends for the day's file or spills into a numbered sibling. It builds its own `DatabaseService`, which probably opens the same store on disk, and its own `EmailIngestionWorker`, which probably pulls the same mail a second time. When that copy is closed, its `OnExit` calls `NotificationService.Unregister()`. That most likely removes a registration the surviving copy still depends on. None of this is what the user meant by clicking the icon again.

My plan is to claim a named mutex in the user's session before anything else in `OnStartup`. The mutex name comes from `typeof(App).FullName` with a "Local\" prefix, so it is scoped to the current logon session. Two different Windows users on the same machine each keep their own copy, which matches the per-user log folder and Run key. Whichever process creates the mutex owns it and keeps it in a static field for the whole run. A process that finds it already existing disposes its handle, leaves the field null and reports failure.

The check must run before the logger is configured. If the second copy set up its file sink first, it would already be competing for the log before it found out it should leave. Putting the check right after `base.OnStartup(e)` means a refused launch never touches the log, the container, the Run key or the window. On refusal it shows a short information message box, calls `Shutdown()` and returns. `MessageBox` and `MessageBoxButton` come from `System.Windows`, which is already imported. The only new import is `System.Threading` for `Mutex`.

`Shutdown()` still raises the exit path, so `OnExit` runs in the refused copy too, and it needs a small change. `_services?.Dispose()` is already safe there because `_services` stays null. `Log.Information` and `Log.CloseAndFlush` go to Serilog's default silent logger and do nothing harmful. `NotificationService.Unregister()` is the one call that must not run in a copy that never registered anything. So it now runs only when this process holds the mutex. A null `_instanceMutex` tells the two cases apart, so I don't need a separate flag.

The owning copy releases and disposes the mutex at the very end of `OnExit`, after `Log.CloseAndFlush()` and before `base.OnExit(e)`. A new launch can then only claim the mutex once this process has disposed its container and closed its log. Releasing on this thread is valid because WPF runs both `OnStartup` and `OnExit` on the dispatcher thread, which is the thread that took ownership. If the owning process crashes instead, the kernel drops the named mutex when its last handle closes. The next launch then simply creates it fresh. I don't wait on the mutex, so abandoned-mutex handling does not come up.

I considered the other direction the code invites: having the second launch bring the existing window forward instead of showing a message. That needs some channel between the processes, such as a pipe or a registered window message, and that is a separate feature. A plain message plus exit is honest and small, and it leaves room for that later. I also considered skipping only the window and keeping everything else. That would still duplicate the worker and the database, which is the actual harm.

Two examples make the difference concrete. On the first launch in a session, the mutex does not exist, `createdNew` is true, and startup continues exactly as now: log, container, `startOnLogin`, window. On exit it unregisters notifications as before and then releases the mutex. On a second launch while that first copy runs, the current lines build a second container, a second logger and a second window. Closing that copy unregisters notifications for both. With the new lines, the second launch finds the mutex, shows "The program is already running." and shuts down. Its `OnExit` skips `NotificationService.Unregister()`, has no container to dispose and no mutex to release.

The header comment at the top of the class also needs updating. It currently says the log is flushed last, which will no longer be strictly true once the mutex is released after it. It should also mention that a second launch exits at once. I add doc comments on the new field and helper in the file's existing style.

Callers are unaffected. `App.GetService<ComposeViewModel>()` and `App.GetService<SettingsViewModel>()` are only reached from views inside a window. A refused copy never creates a window, so those calls can't run in it. In the owning copy the container is built exactly as before. `App.MainWindow` keeps its type and is still assigned the same way.

Automated testing is awkward because this is process-level behaviour. A test should still start the program twice in one session and check three things. The second process must exit without creating a window or a log file for the day beyond the first process's. The first process's notification registration must survive the second one closing. After the first copy exits, a fresh launch must start normally.

@@ -3,10 +3,14 @@
  * registers every service and view model in one container, applies the start-on-login setting and
  * shows the main window. The container sits in a static field, so GetService works from anywhere,
  * but only after OnStartup has built it; before that the field is still null and the call fails.
+ * Only one copy runs per user session: a later launch finds the running copy's mutex, tells the
+ * user and exits before it touches the log, the container or the window.
  * On exit the notification registration is removed and the container is disposed. The log is
- * flushed last, so the shutdown messages still reach the file.
+ * flushed after that, so the shutdown messages still reach the file, and the mutex is released
+ * last, so a new launch can only start once this one has let go of everything.
  */
 using System.IO;
+using System.Threading;
 using System.Windows;
 using MeridianMail.Services;
 using MeridianMail.Services.AI;
@@ -31,6 +35,12 @@
     /// </summary>
     private static ServiceProvider? _services;
 
+    /// <summary>
+    /// Held for the whole run by the instance that started first; null in a copy that found
+    /// another instance already running and is shutting down.
+    /// </summary>
+    private static Mutex? _instanceMutex;
+
     /// <summary>The program's window; hides Application.MainWindow with its own type.</summary>
     public static new MainWindow? MainWindow { get; private set; }
 
@@ -39,9 +49,39 @@
     /// </summary>
     public static T GetService<T>() where T : notnull => _services!.GetRequiredService<T>();
 
+    /// <summary>
+    /// Claims the per-session mutex that marks the running instance. Returns false when another
+    /// instance in the same user session already holds it.
+    /// </summary>
+    private static bool TryClaimSingleInstance()
+    {
+        var name = $@"Local\{typeof(App).FullName}.SingleInstance";
+        var mutex = new Mutex(true, name, out var createdNew);
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            return false;
+        }
+        _instanceMutex = mutex;
+        return true;
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // A second copy would share the log file, the database and the notification registration
+        // with the running one, so it tells the user and leaves before setting any of them up.
+        if (!TryClaimSingleInstance())
+        {
+            MessageBox.Show(
+                "The program is already running.",
+                "Already running",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            Shutdown();
+            return;
+        }
 
         var logFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MeridianMail", "logs");
@@ -83,12 +123,21 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        NotificationService.Unregister();
+        // A copy that was refused at startup registered nothing, so it must not remove the running
+        // instance's notification registration.
+        if (_instanceMutex is not null)
+        {
+            NotificationService.Unregister();
+        }
         // Disposes every singleton the container made (IMAP connection, database, ingestion worker).
         _services?.Dispose();
         Log.Information("Meridian Mail exiting");
         // Flushed after the exit message so that the message is written before the process ends.
         Log.CloseAndFlush();
+        // Released on the dispatcher thread that claimed it in OnStartup.
+        _instanceMutex?.ReleaseMutex();
+        _instanceMutex?.Dispose();
+        _instanceMutex = null;
         base.OnExit(e);
     }
 }
